While a tile's content is being downloaded, the only sign of progress is a radial fill on a small preload control. With large content the fill moves so slowly that it is hard to tell how far along the download is, or whether cancelling is worthwhile.

Tiles should be able to show the progress as a whole-number percentage too, visible only while a download is in progress. It should never read 100% before the reported progress gets there. The percentage has to be optional: tiles set up without a text element for it must keep working as they do today.

MonitorDownloadCoroutine puts the control into the InProgress state, then loops until IsDone, and on each pass copies CombinedNormalizedProgress into the fillAmount of preloaderProgressSprite. That assignment is the only thing this loop does with the progress. The value is already precise enough for a readable number, but the user only gets an arc. On a long download, the difference between 0.42 and 0.45 is about eleven degrees of a small ring, which is hard to read at a glance and harder still in a headset.

The natural addition is a UI Text that the same loop feeds. The polling is already there and runs once per frame, so a separate component or a second coroutine would only duplicate it and have to be stopped at the same moments. I read the progress once into a local and hand that one value to both the label and the fill, so the two cannot disagree within a frame. The existing check around the fill assignment stays as it is.

The label has to be optional. VRImageTile and VRVideoTile both derive from this class, and SceneBuilder wires a preload button to PreloadContent in code, so tiles come from more than one place and their existing setups know nothing of a new serialized field. After the change that field is simply null for them. Both helpers therefore check the label before touching it, and a tile without one shows the fill alone, exactly as now.

Rounding needs a decision. Rounding to nearest would turn 0.996 into "100%" while the loop is still waiting, which reads as finished when it is not, so I round down. The fill takes the raw value as before, but a text has no natural bounds, so I clamp to the range 0 to 1 first; a slightly excessive 1.02 then reads "100%" rather than "102%". If the downloader reports exactly 1 while IsDone is still false, the label does say "100%", which is honest about the reported progress.

Take a progress of 0.426. Today the fill is set to 0.426 and nothing else appears; with a label assigned, the fill is still 0.426 and the label reads "42%". If the next frame reports 0.428, the fill moves slightly and the label stays at "42%". Since the percentage changes far less often than the frame, I remember the last one shown and only build a new string when it differs. That avoids a string allocation and a text rebuild every frame for the length of a download. The remembered value starts at -1, so the first reading is always written, even 0, and placeholder text from the scene does not survive it.

Visibility belongs in SetUIAssets, which already switches the fill on for InProgress and off for NotAvailable and Available. Adding a second SetActive with its own null check to all three cases would be repetitive and easy to get out of step, so one small helper toggles the fill and the label together, and each case calls it. The sprites and the trigger's interactable flag are not involved.

I considered clearing the label when InProgress is set, so that a second download could not start out showing the previous percentage. It is unnecessary: the coroutine sets InProgress and then, if the download is not already done, writes the current percentage before its first yield, so no stale number is left for the frame to draw. It could also do harm, because anything that sets InProgress again after the monitor has started would wipe a correct reading for a frame. Once a first percentage has been written, the remembered one always matches the text on the label, so a later download starting at 0 after one that ended at 99 is seen as a change and written.

Two comments need to follow: the one on PreloadingState, which speaks only of the fill's visibility, and the one on the coroutine, which says progress goes only into the radial fill. A test should pin down that 0.426 gives "42%", 0.996 gives "99%" and 1.02 gives "100%", that the label is active only in the InProgress state, and that a tile with no label goes through all three states without an exception.

@@ -17,7 +17,8 @@
 public abstract class VRContentTile : Tile
 {
     /// <summary>
-    /// SetUIAssets maps each state to a sprite and to the visibility of the progress fill.
+    /// SetUIAssets maps each state to a sprite and to the visibility of the progress fill and its
+    /// optional percentage label.
     /// </summary>
     private enum PreloadingState
     {
@@ -48,6 +49,18 @@
 
     [SerializeField]
     private Image preloaderProgressSprite;
+
+    /// <summary>
+    /// Optional. Shows the download progress as a percentage; a tile without it shows only the
+    /// fill.
+    /// </summary>
+    [SerializeField]
+    private Text preloaderProgressLabel;
+
+    /// <summary>
+    /// The percentage the label currently shows, or -1 before the first one is written.
+    /// </summary>
+    private int shownPercent = -1;
 
     /// <summary>
     /// When this is non-null, the tile is tracking a running download, and PreloadContent treats
@@ -190,17 +203,19 @@
     }
 
     /// <summary>
-    /// Copies CombinedNormalizedProgress into the radial fill once per frame until IsDone, then
-    /// sets the final state.
+    /// Copies CombinedNormalizedProgress into the radial fill and the percentage label once per
+    /// frame until IsDone, then sets the final state.
     /// </summary>
     private IEnumerator MonitorDownloadCoroutine()
     {
         SetUIAssets(PreloadingState.InProgress);
         while (!associatedDownloader.IsDone)
         {
+            var progress = associatedDownloader.CombinedNormalizedProgress;
+            UpdateProgressLabel(progress);
             if (preloaderProgressSprite.gameObject != null)
             {
-                preloaderProgressSprite.fillAmount = associatedDownloader.CombinedNormalizedProgress;
+                preloaderProgressSprite.fillAmount = progress;
             }
            
             yield return null;
@@ -245,18 +260,45 @@
             case PreloadingState.NotAvailable:
                 preloaderTrigger.interactable = Settings.LastConnectionSuccessful;
                 preloaderImage.sprite = sprites.DownloadSprite;
-                preloaderProgressSprite.gameObject.SetActive(false);
+                SetProgressVisible(false);
                 break;
 
             case PreloadingState.InProgress:
                 preloaderImage.sprite = sprites.CancelSprite;
-                preloaderProgressSprite.gameObject.SetActive(true);
+                SetProgressVisible(true);
                 break;
 
             case PreloadingState.Available:
                 preloaderImage.sprite = sprites.TrashSprite;
-                preloaderProgressSprite.gameObject.SetActive(false);
+                SetProgressVisible(false);
                 break;
+        }
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        preloaderProgressSprite.gameObject.SetActive(visible);
+        if (preloaderProgressLabel != null)
+        {
+            preloaderProgressLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Rounds down, so 0.996 reads "99%" and not "100%". The text is only rebuilt when the whole
+    /// percentage changes.
+    /// </summary>
+    private void UpdateProgressLabel(float progress)
+    {
+        if (preloaderProgressLabel == null)
+        {
+            return;
+        }
+        var percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+        if (percent != shownPercent)
+        {
+            shownPercent = percent;
+            preloaderProgressLabel.text = string.Format("{0}%", percent);
         }
     }
 
